When a term is typed and confirmed with Enter, the keyboard provider treats the carriage return or line feed as an ordinary character. It appends it to the term and still waits for the 400 ms pause. The reported SearchTerm then carries a trailing line break, and nothing is reported until the timer runs out. This is the usual case for hardware scanners, which end each code with Enter.

Enter should finish the pending term at once, without becoming part of it. It should follow the same length rule as a pause. A stray second Enter, or a late timer tick after the term is already finished, must not report it again.

Today OnAndroidKeyDown drops only spaces. Every other character, '\r' and '\n' included, goes through `_newSearchTerm += input.ToString()` and restarts the one-shot timer. The term is finished only in `_timer_Elapsed`, which copies `_newSearchTerm` into SearchTerm, raises KeyDownEvent when `SearchTerm?.Length > 4`, sets `_toDelete` and stops the timer. The keyboard events probably deliver Enter as a line feed. Some input devices send a carriage return, or both.

Take two examples. Keys A, B, C, D, E followed by '\n' give "ABCDE\n" under the present code. That is length 6, so it is raised, but only after 400 ms and with the newline attached. Any consumer that compares it against a list of codes will miss. Keys A, B followed by "\r\n" give "AB\r\n", length 4. SearchTerm holds the line break and no event fires. In both cases Enter, the one key that already means "this term is done", is the one key the provider ignores.

Under the new behaviour Enter finishes the term immediately. The first example raises "ABCDE" as soon as '\n' arrives. The second sets SearchTerm to "AB" and raises nothing, because the length rule is unchanged. The trailing '\n' after '\r' then finds the term already finished and is ignored.

To keep pause and Enter behaving identically, I move the finishing logic out of `_timer_Elapsed` into a private CompleteTerm. It stops the timer, publishes the pending term, applies the length check and sets `_toDelete`. The Elapsed handler then just takes `_termLock` and calls it. The Enter branch in OnAndroidKeyDown does the same under the same lock and returns without appending anything. CompleteTerm has to be called with the lock held, and I note that above it. Both callers already hold the lock, so it does not take the lock itself. An alternative would be to fire the timer early, for example by setting a tiny interval. That would still route the result through another thread and leave a window in which more keys could be appended. Calling the shared method directly is simpler and happens on the key thread.

The real edge case is the race between Enter and the timer. Suppose the 400 ms elapse at almost the same moment Enter arrives. The Elapsed callback may already be running and waiting on `_termLock` while the Enter branch finishes the term. Without a guard, that tick would copy the same `_newSearchTerm` again and raise KeyDownEvent a second time. So CompleteTerm returns early when `_toDelete` is already true, after stopping the timer. The same guard covers a trailing '\n' after '\r', and it covers Enter pressed twice in a row.

I also return early when `_newSearchTerm` is null or empty. That covers an Enter arriving before any key has been typed. Without it, SearchTerm would become null.

I check whether the guard changes the pause-only path. A timer start always follows a key that has just cleared `_toDelete` and appended a non-empty character. A tick that comes only from a pause therefore always finds `_toDelete` false and a non-empty term. It publishes exactly as before. Because the term is known to be non-empty at that point, I drop the null-conditional in the length check.

Two orderings differ slightly from today, and neither is observable. First, CompleteTerm stops the timer before raising the event instead of after. Everything happens inside the lock, and AutoReset is false, so the timer is idle in both cases. Second, the existing quirk remains where a tick already queued while a new key is appended finishes the extended term early. My change does not touch that path.

The set of terminating characters lives in one static array holding '\r' and '\n'. A membership test through Array.IndexOf keeps the branch readable, and the set is easy to widen later. Spaces keep their current behaviour: they are dropped before this check and never restart the timer. The header comment at the top of the file describes only the pause. I rewrite it to cover Enter, the fact that Enter is never part of the term, and the "already handled" rule. The example comment about A through E moves with the length check into CompleteTerm and stays true.

Nothing public changes. SearchTerm, KeyDownEvent and the parameterless constructor stay as they are. The provider is registered as a singleton for IKeyboardProvider and is probably only consumed through that interface. Callers simply see terms arrive sooner when Enter is used, and without a line break.

A test should pin down several cases. Feed "ABCDE" then '\n' and expect one immediate KeyDownEvent with "ABCDE", with no second event after 400 ms. Feed "AB" then "\r\n" and expect SearchTerm "AB" and no event. Send Enter alone and expect nothing to change. After an Enter-finished term, the next key should start a fresh term rather than extend the old one. Finally, a plain pause after five keys should still raise the term exactly once.

@@ -1,10 +1,11 @@
 /*
  * Builds a search term from characters published as AndroidKeyDownEvent and reports it once typing
- * pauses. Each key appends to the pending term and restarts a 400 ms one-shot timer. When the
- * timer fires, the term becomes SearchTerm and is raised through KeyDownEvent if it is longer than
- * four characters. The term is then marked so that the next key starts a fresh one. Both handlers
- * read and write the pending term and flag under one lock, because the timer's Elapsed handler can
- * run on another thread.
+ * pauses or Enter is pressed. Each key appends to the pending term and restarts a 400 ms one-shot
+ * timer. When the timer fires, or when a carriage return or line feed arrives, the term becomes
+ * SearchTerm and is raised through KeyDownEvent if it is longer than four characters. Enter is never
+ * part of the term. The term is then marked so that the next key starts a fresh one, and a further
+ * Enter or a late timer tick before that key does nothing. Both handlers read and write the pending
+ * term and flag under one lock, because the timer's Elapsed handler can run on another thread.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,8 @@
     {
         private readonly Timer _timer;
         private readonly object _termLock = new object();
+        // Keys that finish the pending term at once instead of waiting for the pause.
+        private static readonly char[] TermEndKeys = { '\r', '\n' };
         private string _newSearchTerm;
         private bool _toDelete;
         public event EventHandler<string> KeyDownEvent;
@@ -47,6 +50,17 @@
                 // Spaces are dropped and do not restart the timer.
                 if (input == ' ')
                 {
+                    return;
+                }
+
+                // Enter finishes the pending term immediately and is not appended to it.
+                if (Array.IndexOf(TermEndKeys, input) >= 0)
+                {
+                    lock (_termLock)
+                    {
+                        CompleteTerm();
+                    }
+
                     return;
                 }
 
@@ -77,16 +91,9 @@
             {
                 lock (_termLock)
                 {
-                    SearchTerm = _newSearchTerm;
-                    // Example: the keys A, B, C, D, E and then a pause give length 5 and raise the
-                    // event, while four keys only update SearchTerm.
-                    if (SearchTerm?.Length > 4)
-                    {
-                        KeyDownEvent?.Invoke(this, SearchTerm);
-                    }
-
-                    _toDelete = true;
-                    _timer.Stop();
+                    // A tick that was already waiting on the lock when Enter finished the term
+                    // finds it handled and does nothing.
+                    CompleteTerm();
                 }
             }
             catch (Exception)
@@ -94,5 +101,26 @@
                 // ignored
             }
         }
+
+        // Must be called with _termLock held. Publishes the pending term unless it is empty or
+        // was already handled, then marks it so that the next key starts a fresh one.
+        private void CompleteTerm()
+        {
+            _timer.Stop();
+            if (_toDelete || string.IsNullOrEmpty(_newSearchTerm))
+            {
+                return;
+            }
+
+            SearchTerm = _newSearchTerm;
+            // Example: the keys A, B, C, D, E and then a pause give length 5 and raise the
+            // event, while four keys only update SearchTerm.
+            if (SearchTerm.Length > 4)
+            {
+                KeyDownEvent?.Invoke(this, SearchTerm);
+            }
+
+            _toDelete = true;
+        }
     }
 }
